The options panel can only be closed with OK. Choosing a language in the popup applies it at once, so a player who tries another language has no way back short of picking the old one again. There is also no cancel action, and the device back key does nothing while the panel is open. A cancel action is wanted, reachable from a button and from the back key. It should close the panel without saving, stop any preview sound, and restore the language that was active when the panel opened. The back key should not close the panel while a message box is open over it.

Today the panel has one way out. OnOptionOk copies the two slider values and the two toggles into BaseSetting, stores the current language in BaseSetting.SelectLang, clears the local notification when needed, calls BaseSetting.PrefsSave and then destroys the panel. Nothing else closes it. The panel is opened by loading the "Top/Panel(OptionBox)" prefab, and its button handlers are probably wired by message name, the way OnOptionOk is. So a new private handler with a clear name can be hooked to a cancel button in the prefab without any other code change.

The real gap is the language popup. OnChange runs as soon as the popup value changes. It sets Localization.language from UIPopupList.current.value and also writes BaseSetting.SelectLang. Its own comment says the language switches before OK is pressed. The volumes and flags behave differently: they live only in the widgets until OK, so a panel destroyed without OK would leave them untouched in BaseSetting. The language is the one setting that escapes the panel early. A cancel that only destroyed the panel would therefore still leave the new language active in memory, and every other caller of SelectLang would see it too.

So cancel has to undo exactly what OnChange does, using the values from before the panel changed anything. Start is the natural place to record them. I capture Localization.language and BaseSetting.SelectLang at the very top of Start, before the popup is filled and before `mList.value = Localization.language` runs. Assigning the popup value may raise onChange, but the handler is only added at the end of Start. Capturing first is still the safest order and costs nothing.

SelectLang is assigned from Localization.language in two places, so it is probably a string property, and I keep the saved copy as a string. I store both values rather than reuse one for the other. If BaseSetting.SelectLang was somehow out of step with the live language when the panel opened, cancel should put back exactly that pair, not make them agree.

I considered an alternative the code seems to invite: make OnChange stop applying the language at once, and apply it only in OnOptionOk. That would remove the need to undo anything. But the immediate switch is deliberate, as its comment says, and it is useful because the player sees the labels change. Changing it would also change what happens today whenever mList.value is set, which existing behaviour probably depends on. Restoring on cancel keeps the preview and adds the missing way back.

The cancel handler sets a closing flag and stops the AudioSource. The slider previews use PlayOneShot on it, so a preview could still be sounding when the player backs out. It then restores Localization.language, but only when it differs from the saved value. Setting the language probably makes the localization system refresh every label, so skipping a no-op switch is cheap. It then writes the saved SelectLang back and destroys the panel. It calls neither PrefsSave nor NativeToolkit.ClearLocalNotification, so nothing persisted changes. That matches the promise that cancel discards.

If Start has not run, for example when the handler is reached in the same frame the panel is created, the saved language is null. Assigning null as the language would be worse than doing nothing, so the restore only happens when the saved value is non-null. Destroying the panel still goes ahead.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android that is the hardware back button, and in the editor it is the Escape key. Input and KeyCode come from UnityEngine, which the file already imports. The complication is the position-reset flow. ShowMessageBox instantiates "Top/Panel(MessageBox)" as a sibling under the panel's parent, so it is not a child of the panel. If the player opens the reset confirmation and presses back, closing the options panel underneath would leave an orphaned box. Its OK callback, OkButtonAction, is a method on a destroyed object, and it would then try to spawn the completion box using gameObject.transform.parent.

The simplest reliable check is FindObjectOfType<MessageBox>(). It runs only on the frame the key goes down, so the cost does not matter, and it works whether or not the box is parented under this panel. While a box exists, the back key leaves the options panel alone.

Double closing is the other edge. A cancel button press and a back key press can land in the same frame, and so can an OK press and a back key press. Unity's Destroy is deferred to the end of the frame. Without a guard, OnOptionOk could save the new language and cancel could then overwrite SelectLang with the old one in memory, leaving the saved prefs and the live state disagreeing. I add one isClosing flag, checked and set at the top of both OnOptionOk and the new cancel handler. Whichever runs first wins, and the second returns at once. OnOptionOk behaves exactly as before on its first call, so OK presses are unaffected.

Here is an example. The panel opens with the language "English" and the popup shows "English". The player picks "Japanese". OnChange sets Localization.language to "Japanese" and BaseSetting.SelectLang to "Japanese". Today the only exit is OK, which saves "Japanese". With the new lines, pressing cancel or the back key stops the audio and sets Localization.language back to "English". Because "Japanese" differs from the saved "English", the switch really happens. SelectLang is set back to "English" and the panel is destroyed without a save. In a second case the player moves the BGM slider to 0.25 and presses back. BaseSetting.BgmVolume keeps whatever it held before, because only OnOptionOk copies slider values. The language is already equal to the saved one, so no switch is made.

Two comments become inaccurate and need mending. The header block says the panel is closed by OnOptionOk, and it should also describe the cancel path. The comment in OnChange says the language switches before OK. That is still true, but it should now also say that cancel undoes it. The new fields and handlers get comments in the file's usual mix: Japanese summary lines on the handlers and English explanations inside.

A test should pin down several things. Open the panel from the top menu, set mList.value to "Japanese", then send OnOptionCancel. Localization.language and BaseSetting.SelectLang should be back at their opening values, and BgmVolume, SeVolume, IsTutorialCheck and IsLocalPushCheck should be unchanged even after the widgets were moved. A second case checks that sending OnOptionOk and then OnOptionCancel before the next frame keeps the saved "Japanese". A third, if the test engine can simulate keys, checks that the back key is ignored while a message box from ShowFieldResetBox is open. The existing tests set widget values, read them back and check which preview sound was played, so they do not depend on the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the options panel. Start copies BaseSetting values into the toggles and sliders, fills
  * the language popup and hooks OnChange. The slider handlers play preview sounds. OnOptionOk
- * writes the values back, saves the prefs and destroys the panel. The position-reset flow chains
+ * writes the values back, saves the prefs and destroys the panel. OnOptionCancel (cancel button or
+ * the device back key) closes without saving and restores the language active when the panel
+ * opened, since the popup applies it immediately. The position-reset flow chains
  * two message boxes: a confirm box, then a done box.
  */
 using UnityEngine;
@@ -24,9 +26,21 @@
 	
 	public UIPopupList mList;
 	
+	// Language state when the panel opened; OnOptionCancel puts it back because OnChange
+	// applies the popup selection immediately.
+	private string startLang;
+	private string startSelectLang;
+	
+	// Set by the first close (OK or cancel) so a second press in the same frame is ignored.
+	private bool isClosing = false;
+	
 	//起動時に処理
 	private void Start()
 	{
+		// Remember the language before anything can change it, so cancel can undo a popup change.
+		startLang = Localization.language;
+		startSelectLang = BaseSetting.SelectLang;
+		
 		isTutorialButton.isChecked = BaseSetting.IsTutorialCheck;
 		// The toggle is inverted: checked means local push is off. For example, IsLocalPushCheck
 		// true leaves the toggle unchecked, and OnOptionOk inverts it back.
@@ -49,6 +63,20 @@
 		EventDelegate.Add(mList.onChange,new EventDelegate.Callback(OnChange));
 	}
 	
+	//毎フレーム処理
+	private void Update()
+	{
+		// The Android back key (Escape in the editor) behaves like the cancel button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// While a message box (e.g. the position-reset confirm) is open, the panel stays open
+			// so the box's callbacks are not left pointing at a destroyed panel.
+			if (FindObjectOfType<MessageBox>() != null) {
+				return;
+			}
+			OnOptionCancel();
+		}
+	}
+	
 	/// <summary>
 	/// 音楽のスライダー値が変更された時
 	/// </summary>
@@ -74,6 +102,11 @@
 	/// </summary>
 	private void OnOptionOk()
 	{
+		// Ignore a second close in the same frame (e.g. OK and the back key together).
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		
 		//BGM
 		BaseSetting.BgmVolume = bgmUiSlider.sliderValue;
@@ -101,12 +134,40 @@
 	}
 	
 	/// <summary>
+	/// オプション（キャンセル）が押された時
+	/// </summary>
+	private void OnOptionCancel()
+	{
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		
+		//プレビュー音を停止
+		GetComponent<AudioSource>().Stop();
+		
+		//表示言語を開いた時の状態に戻す
+		// The popup applies the language immediately, so it is the only value to undo; volumes
+		// and flags are written to BaseSetting only by OnOptionOk. If Start has not run yet there
+		// is nothing recorded and nothing to restore.
+		if (startLang != null) {
+			if (Localization.language != startLang) {
+				Localization.language = startLang;
+			}
+			BaseSetting.SelectLang = startSelectLang;
+		}
+		
+		// Nothing is saved: the prefs keep what they held when the panel opened.
+		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
 	/// ポップリストで値が変更されたとき
 	/// </summary>
 	public void OnChange()
     {
 		// UIPopupList.current is the popup that raised the event. The language switches at once,
-		// before OK is pressed.
+		// before OK is pressed; OnOptionCancel restores the language the panel opened with.
 		Localization.language = UIPopupList.current.value;
 		BaseSetting.SelectLang = Localization.language;
 	}
